When the network scan gives no OS version for a host name, the directory is asked instead, but only the default Computers container is searched. Domain controllers keep their accounts in the Domain Controllers organizational unit, so they come back with an empty version, and the platform is then derived from nothing. Please make the directory lookup cover domain controllers too. The Computers container should still be tried first, and a version found there should win. If that search fails with a service error or gives no version, the domain controllers should still be tried before settling for an empty version.

The directory lookup in GetOSVersionFromDNS builds a single search base, "CN=Computers,DC=" plus the domain name, and asks for one computer entry whose dnsHostName equals the short name of the host. If an entry turns up, its operatingSystemVersion is returned; otherwise the method ends with an empty string. The base is fixed in the code, so an account stored anywhere else in the domain cannot be found, however complete its attributes are.

That matters most for domain controllers. Active Directory places their accounts in the organizational unit "OU=Domain Controllers" by default, not under "CN=Computers". They are also machines an administrator would certainly expect to see described properly. The header comment says the first GetConfiguration overload derives the platform from the OS version, so an empty version costs more than one blank field: the platform is worked out from an empty string as well.

I want a short ordered list of containers, searched one after another until one yields a version. Searching from the domain root would be the obvious alternative, since it needs only one query and would also catch custom organizational units. I hold back from it because I would have to check how Query treats depth beneath its base, and because a root search could pick up a different entry for a host that resolves correctly today. Two named containers keep the present answer wherever there is one and extend the reach only where the answer is empty.

Take a domain name of "corp" and a domain controller whose account sits in its default unit. Under the present lines the only base queried is "CN=Computers,DC=corp"; nothing matches there and the result is an empty string. With the list, that same base is queried first, then "OU=Domain Controllers,DC=corp", and if the entry there matches and carries operatingSystemVersion "10.0 (17763)", that string is returned. For a member server with an entry and a version under Computers, the first query answers in both cases and the second never runs.

Errors need some care. At present one try block surrounds the one query, and a ServiceException is logged before the method returns empty. If I put the loop inside that block, a failure on the first container would skip the second. So the search of one container moves into its own method with its own catch, and a failure there counts as no version from that container. The short name is still computed inside the try, so a ServiceException raised at that point is treated as it is now. Any other exception type still escapes, though it can now come from the second query too.

An entry that exists but lacks operatingSystemVersion gives an empty string, and so does a missing entry. I let both move on to the next container rather than tell them apart. The result stays empty unless the other container holds a matching entry with a version, which would be a better answer anyway. The price is one additional query for each host that Computers cannot answer, and when the whole directory is unreachable, a second failed attempt and a second logged exception. I accept that, since it only happens on a path that ends without a version today.

Some things stay as they are. A name without a domain part still returns before any query. The whole domain name still goes into a single DC component, and the criteria still compare dnsHostName with the short name; whether either suits every directory is a separate question that has to be checked on its own. The class is registered as the implementation of IConfigurationProvider, and since the list is a private static field and needs no new dependency, that registration is unaffected.

A test should use a stubbed directory service and pin down the order of the bases: a version under Computers is returned with no second query, an empty first search leads to the domain controllers, and a ServiceException from the first does the same. It should also confirm that two fruitless searches give an empty string rather than null, and that a name without a domain triggers no query at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the configuration record for a machine from its name or address, or for a phone from a
  * log record. The first GetConfiguration overload finds the OS version and derives the platform
- * with Computer.GetPlatformName, then passes both to the second overload. The second overload
+ * with Computer.GetPlatformName, then passes both to the second overload. When the network gives
+ * no version for a host name, the directory is searched for it, first in the Computers container
+ * and then among the domain controllers. The second overload
  * returns a PhoneConfiguration for Native and NativeLegacy platforms and a CommonConfiguration for
  * every other platform. The log-record overload names the phone after its device ID and fills its
  * device fields from the owner's directory entry. The listed directory errors from these lookups
@@ -26,6 +28,10 @@
 
 internal sealed class ConfigurationBuilder : IConfigurationProvider
 {
+    // Directory containers searched for a computer account, in this order. Domain controllers are
+    // kept in their own organizational unit and never show up under CN=Computers by default.
+    private static readonly string[] ComputerContainers = { "CN=Computers", "OU=Domain Controllers" };
+
     private readonly IUserManager _userManager;
 
     private readonly IEnvironment _environment;
@@ -152,18 +158,33 @@
 
     private string GetOSVersionFromDNS(string name, Credentials credentials)
     {
-        string result = string.Empty;
         string domainName = NetworkExtensions.GetDomainName(name);
         // A name with no domain part returns an empty string without querying the directory.
         if (string.IsNullOrEmpty(domainName))
             return string.Empty;
 
+        // The first container that yields a version wins, so the later ones are only queried when
+        // the earlier ones have no entry, no version or fail.
+        foreach (string container in ComputerContainers)
+        {
+            string osVersion = GetOSVersionFromContainer(container, domainName, name, credentials);
+            if (!string.IsNullOrEmpty(osVersion))
+                return osVersion;
+        }
+
+        return string.Empty;
+    }
+
+    private string GetOSVersionFromContainer(string container, string domainName, string name, Credentials credentials)
+    {
+        // Errors are caught per container, so that a failure in one does not stop the search in
+        // the next.
         try
         {
             string netbiosName = NetworkExtensions.GetNetbiosName(name);
-            // The search base puts the whole domain name into one DC component, so a domainName of
-            // "corp" gives "CN=Computers,DC=corp".
-            using (var query = _adService.Query("CN=Computers,DC=" + domainName, credentials))
+            // The search base puts the whole domain name into one DC component, so the container
+            // "CN=Computers" and a domainName of "corp" give "CN=Computers,DC=corp".
+            using (var query = _adService.Query(container + ",DC=" + domainName, credentials))
             {
                 var criteria = query.Clause.And(Criteria.Equals("objectClass", "computer")).And(Criteria.Equals("dnsHostName", netbiosName));
                 var activeDirectoryEntry = criteria.ExecuteForOne();
@@ -176,7 +197,7 @@
             Logger.Debug(ex.ToString());
         }
 
-        return result;
+        return string.Empty;
     }
 
     private void GetPhoneProperties(User deviceOwner, PhoneConfiguration deviceConfiguration, Credentials credentials)
